The time and sales tape can only take a whole filter value at once, although the filter is a set of record types combined as flags. A menu that switches single types on and off has to rebuild that combination itself. The view model should switch one record type on or off and say whether a type is selected.

FilterType is a flags value. IsShown treats None as "show everything" and otherwise shows a row when `filterType & record.RecordType` is non-zero. Its comment names BboBid and BboAsk as the quote types. The only public way to change the filter is SetFilterType, which writes the whole value to Settings.FilterType and to the reactive property. A view with one check item per record type must therefore read FilterType, work out the bits and call SetFilterType itself. Every view that does this repeats logic that belongs with the filter.

I will add ToggleFilterType, which builds on SetFilterType so the settings stay in step. I will also add IsFilteredBy, which a menu can use to show check marks. A plain XOR would be the obvious toggle, but it misbehaves when a caller passes a combined value such as BboBid | BboAsk and only one of the two is set: XOR would flip each bit separately. Instead, when every bit of recordType is already present I clear them with `& ~recordType`. Otherwise I set them with `|`. IsFilteredBy uses the same "all bits present" test so the two methods agree.

Edge cases: toggling None must do nothing. The explicit `recordType == None` check sends it to the clear branch, and `FilterType & ~None` leaves FilterType unchanged. IsFilteredBy(None) returns false because None is not a selectable type. Removing the last type leaves None, which IsShown already treats as showing every row. That is the natural "nothing ticked, show everything" state.

Examples: with FilterType None, ToggleFilterType(BboBid) gives BboBid, so only bid quote rows are shown. Toggling BboBid again gives None and every row is shown again. With FilterType BboBid, ToggleFilterType(BboBid | BboAsk) gives BboBid | BboAsk rather than the BboAsk-only result that XOR would give. Tests should pin these cases and check that Settings.FilterType follows each toggle. I also update the FilterType comment to say that it holds a combination of types.

@@ -58,7 +58,8 @@
         public override TradingType TradingType => TradingType.Equity;
 
         /// <summary>
-        /// The record type shown (the settings' FilterType).
+        /// The record types shown, combined as flags (the settings' FilterType); None shows every
+        /// row.
         /// </summary>
         [Reactive]
         public TimeAndSaleRecordType FilterType { get; private set; }
@@ -73,6 +74,25 @@
         {
             Settings.FilterType = filterType;
             FilterType = filterType;
+        }
+
+        /// <summary>
+        /// Adds the record type to the filter, or takes it out when all of its flags are already
+        /// there. Taking out the last type empties the filter, which shows every row again.
+        /// </summary>
+        public void ToggleFilterType(TimeAndSaleRecordType recordType)
+        {
+            SetFilterType(IsFilteredBy(recordType) || recordType == TimeAndSaleRecordType.None
+                              ? FilterType & ~recordType
+                              : FilterType | recordType);
+        }
+
+        /// <summary>
+        /// Whether the filter has every flag of the record type (None is never filtered by).
+        /// </summary>
+        public bool IsFilteredBy(TimeAndSaleRecordType recordType)
+        {
+            return recordType != TimeAndSaleRecordType.None && (FilterType & recordType) == recordType;
         }
 
         /// <summary>
